Every call to the repository's Insert makes two trips to SQL Server: one to run the INSERT and a second to read @@IDENTITY back. On top of that, it looks up the key property by name through reflection on every insert. Get also rebuilds its keyed SELECT text on every call.

Inserts and lookups by key are the busiest operations on this class, so this overhead adds up. Each insert should need a single round trip, and the repeated lookups should go away. Callers must see the same results: the same key value returned and set on the object, and the same rows from Get.

Today, Insert takes the instance lock, opens a connection and runs BaseInsertString through Execute. It then calls SetIdentity, which sends a second command, "SELECT @@IDENTITY as" followed by the key property name, and takes the first row. So every inserted object costs two network round trips. The lock is also held across both, which means concurrent inserts through the same repository queue up behind twice the latency they need.

SetIdentity then calls typeof(T).GetProperty(_keyColumnProperty) to find the property it writes the identity into. The key property never changes for a given T. GetTableColumnInformation already has that PropertyInfo in hand as keyProperty and keeps only its name and type. Looking it up again by string on every insert is wasted reflection.

Get has a smaller version of the same problem. BaseSelectString is cached, but each call still runs string.Format to add the WHERE clause on the key. That produces an identical string every time for the life of the instance. Dapper keys its own cache on the SQL text, so the result is correct. It is simply an allocation and a format per lookup that the class can avoid the same way it already avoids rebuilding the SELECT.

The main gain is collapsing the insert into one batch. SQL Server allows the INSERT and the SELECT @@IDENTITY to be sent together. The data reader skips the INSERT's row-count result and lands on the first real result set, which is the identity row. Dapper's non-generic Query is already used in this file, in SetIdentity, and it accepts a parameter object the same way Execute does. The insert parameters are still bound from newObject, and the single row that comes back is the same dictionary-shaped row SetIdentity reads today.

Take the class from the comments as an example: key Id on column Id, and Name on column order_name, table Orders. Today an insert sends "INSERT INTO Orders (order_name) VALUES (@order_name)" and then "SELECT @@IDENTITY as Id". With the change it sends one command, "INSERT INTO Orders (order_name) VALUES (@order_name); SELECT @@IDENTITY AS Id". If the database assigns 42, @@IDENTITY comes back as 42m either way. For an int key ConvertKeyValue turns it into 42, the object's Id becomes 42, and Insert returns 42.

I deliberately keep @@IDENTITY instead of switching to SCOPE_IDENTITY() or an OUTPUT INSERTED clause, even though either would look like the natural next step. @@IDENTITY returns the last identity produced in the session, including one produced by a trigger on the target table. SCOPE_IDENTITY would return a different value in that case. OUTPUT without INTO fails outright on tables with enabled triggers. This task is about speed, not semantics, so Insert must return exactly what it returns today. Both the old two-step version and the new batch run on the same session, so @@IDENTITY yields the same value in both.

SetIdentity is protected, so a subclass may well call it with its own connection after its own insert. I keep its signature and behaviour. It still runs its own SELECT @@IDENTITY on the given connection. The part after the query moves into a private helper, AssignIdentity, which takes the row, converts the value, writes it into the key property and unboxes it to K. Insert calls that helper directly with the row from the batch. The conversion and the (K) cast are therefore shared, and the comment about InvalidCastException for keys such as short still holds word for word.

The PropertyInfo is stored in a new private field, _keyProperty, assigned next to _keyColumnProperty in GetTableColumnInformation. It is the very object SingleOrDefault picked out of typeof(T).GetProperties(), so it is the property GetProperty would have found by that name. The SetValue call keeps the same binding flags and invariant culture. The constructor already throws when there is no key, so the field is always set before any insert can run.

The batch text gets its own lazily built property, BaseInsertStringWithIdentity, in the same style as the others. It checks string.IsNullOrEmpty, formats once and returns the cached field. It is built from BaseInsertString plus the alias, so the column list, the key exclusion and the parameter names are not duplicated. I keep BaseInsertString itself, because derived classes may use it, and the text it produces does not change. The keyed SELECT likewise becomes BaseGetString. It is built from BaseSelectString with the same format string Get used, so for the example it is still "SELECT Id AS Id,order_name AS Name FROM Orders WHERE Id = @Id". Get now simply passes it through.

I consider leaving Get alone, since one string.Format is cheap next to a database call. But Get is the most frequently called method here. The fix is a few lines in a pattern the class already uses, and it removes a per-call allocation for free, so I include it. The ExpandoObject parameter bag stays. It names the parameter after the key column at run time, and swapping it would change nothing measurable.

There are edge cases. If the table has no identity column, or the insert produces no identity, @@IDENTITY is NULL. Today the second query returns a row with a null value, and with the batch the SELECT still returns one row holding null. ConvertKeyValue passes it through, and what happens at SetValue and the cast is unchanged. If the INSERT fails, the batch raises the SqlException before any row is read, just as Execute did. SetIdentity would never have run in either case. The alias is _keyColumnProperty in both the batch and the lookup, so reading the row by that name keeps working even when the key column name differs from the property name.

The comment in Insert explains why the identity has to be read before the connection is disposed. It would now be misleading as written, so I reword it to say the two statements travel as one batch on the inserting session. The class-level comment says Insert reads the new identity back on the same connection. That is still true, so it stays.

A test should insert into an identity table and check three things: the returned key, the key set on the object, and that Get with that key returns the row. It should cover int and long keys to exercise both branches of ConvertKeyValue. A case with a trigger that inserts into a second identity table would confirm that Insert still returns @@IDENTITY's value and not the scope's. A subclass calling SetIdentity after its own Execute should keep getting the same result it gets today.

Callers notice nothing except fewer round trips. Insert returns the same K, the object gets the same key, Get issues the same SQL text, and no public or protected signature changes.

@@ -55,6 +55,14 @@
         private string _baseInsertString;
         private string _baseUpdateString;
         private string _baseDeleteString;
+        private string _baseGetString;
+        private string _baseInsertStringWithIdentity;
+
+        /// <summary>
+        /// The key's PropertyInfo, kept from the constructor so Insert does not look it up by name
+        /// on every call.
+        /// </summary>
+        private PropertyInfo _keyProperty;
 
         /// <summary>
         /// Reads the connection string stored under this fixed name in the application
@@ -158,6 +166,38 @@
         }
 
         /// <summary>
+        /// The base SELECT filtered on the key column, built once instead of formatted on every Get.
+        /// </summary>
+        protected string BaseGetString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_baseGetString))
+                {
+                    _baseGetString = string.Format("{0} WHERE {1} = @{2}", BaseSelectString, _keyColumnName, _keyColumnName);
+                }
+                return _baseGetString;
+            }
+        }
+
+        /// <summary>
+        /// The base INSERT followed by the identity read in the same batch, so Insert needs one
+        /// round trip instead of two. With the example below, this gives "INSERT INTO Orders
+        /// (order_name) VALUES (@order_name); SELECT @@IDENTITY AS Id".
+        /// </summary>
+        protected string BaseInsertStringWithIdentity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_baseInsertStringWithIdentity))
+                {
+                    _baseInsertStringWithIdentity = string.Format("{0}; SELECT @@IDENTITY AS {1}", BaseInsertString, _keyColumnProperty);
+                }
+                return _baseInsertStringWithIdentity;
+            }
+        }
+
+        /// <summary>
         /// Returns an already opened connection. Every caller wraps it in using, so each operation
         /// gets a fresh connection.
         /// </summary>
@@ -178,11 +218,9 @@
                 // after the key column at run time.
                 dapperParameters.Add(_keyColumnName, key);
 
-                string query = string.Format("{0} WHERE {1} = @{2}", BaseSelectString, _keyColumnName, _keyColumnName);
-
                 // SingleOrDefault gives default(T) when no row matches and throws if the key
                 // matches more than one row.
-                return connection.Query<T>(query, dapperParameters).SingleOrDefault();
+                return connection.Query<T>(BaseGetString, dapperParameters).SingleOrDefault();
             }
         }
 
@@ -233,10 +271,13 @@
             {
                 using (var connection = OpenConnection())
                 {
-                    connection.Execute(BaseInsertString, newObject);
-                    // The identity must be read on this same connection before it is disposed,
-                    // because @@IDENTITY is scoped to the session.
-                    return SetIdentity(connection, newObject);
+                    // The INSERT and the SELECT @@IDENTITY travel as one batch, so the identity is
+                    // read in the same round trip and on the same session that inserted the row.
+                    var dapperIdReturn = (IDictionary<string, object>)connection.Query
+                        (BaseInsertStringWithIdentity, newObject)
+                    .First();
+
+                    return AssignIdentity(dapperIdReturn, newObject);
                 }
             }
         }
@@ -292,13 +333,18 @@
                 (string.Format("SELECT @@IDENTITY as {0}", _keyColumnProperty))
             .First();
 
+            return AssignIdentity(dapperIdReturn, objectToSetId);
+        }
+
+        private K AssignIdentity(IDictionary<string, object> dapperIdReturn, T objectToSetId)
+        {
             // @@IDENTITY comes back as a decimal, so it is narrowed to the key property's type
             // before assignment, e.g. 42m becomes 42L for a long key.
             object id = ConvertKeyValue(dapperIdReturn[_keyColumnProperty]);
 
             // Writes the converted identity into the object's key property, so the caller's
             // instance holds the new key after Insert.
-            typeof(T).GetProperty(_keyColumnProperty)
+            _keyProperty
                 .SetValue(objectToSetId, id, BindingFlags.SetProperty, null, null, CultureInfo.InvariantCulture);
 
             // Unboxing to K throws InvalidCastException when the converted value's type is not
@@ -365,6 +411,7 @@
                 _keyColumnName = keyColumn.TableColumnName;
 
             _keyColumnProperty = keyProperty.Name;
+            _keyProperty = keyProperty;
         }
 
         private string GenerateSelectString()
